After ResetPlayerProfileDBView, the rebuilt player profile view does not match the source lists if they have shrunk or changed order. A profile that was removed can still be looked up by id, one that moved between the NPC and PC lists is found under both types, and firstPlayer can keep pointing at a player who no longer leads the PC list, or at anyone at all when that list is empty. After a reset, lookups and firstPlayer should follow the current lists. Profiles that are still present must keep the same PlayerProfile objects, since callers may hold them.

The profile views are built lazily and cached in m_NPCs and m_PCs. ResetPlayerProfileDBView only clears a flag, and the next access runs the two loops again over the source lists. Those loops can only add: an entry goes into a dictionary when its id is not there yet, and nothing ever takes an entry out. On the first build that is enough, because both dictionaries start empty. On any later build, the result is a union of everything seen so far, not a picture of the lists.

The first player has a related fault with a slightly different cause. m_FirstPlayer is assigned inside the branch that handles an id not cached yet, and only at index 0. On the first build the profile at index 0 is always new, so the assignment happens. On a rebuild it happens only if the player now at the head was never seen before. A familiar player who moves up to the head is skipped, and the old value survives.

Take a PC list holding ids "a" and "b", read once, so that m_PCs has both and firstPlayer is the view of "a". Now "a" is removed, the view is reset and firstPlayer is read. With the present loops, index 0 is "b", which is already cached, so the whole branch is skipped. firstPlayer is still "a", and looking up "a" as PLAYABLE still returns its view. With the new loops, firstPlayer is the existing view of "b", and looking up "a" returns null.

A second case is an id "c" that leaves the NPC list and joins the PC list before a reset. Today the rebuild adds "c" to m_PCs but leaves the older view in m_NPCs, so both profile types answer for the same id. Once views absent from their own list are dropped, the NONPLAYABLE lookup gives null and the PLAYABLE one gives the new view. Each dictionary has to be compared with its own list, never with both together.

The shortest fix would be to clear both dictionaries in ResetPlayerProfileDBView. I decide against it because the comment there promises that existing ids keep their current PlayerProfile objects across a build. Other code probably holds such objects, and may compare them by reference or use them as keys. Clearing would hand out a fresh object for every player after each reset, which is a much wider change than dropping the ones that are gone.

Clearing at reset time would also alter what happens while the profile DB is missing. The build is skipped in that situation and retried on the next access, and until then the lookups answer from whatever the dictionaries hold. I want to leave that alone, so the removal belongs in the build itself, where the current lists are at hand. A reset followed by a missing DB therefore still serves the earlier views, and I write that down in the comment on the build.

So the build collects the ids it meets in each list into a HashSet, and after each loop it removes the cached views whose id is not in that set. I prefer this to searching the source list once for every cached view, which would cost a nested scan and need the id of a source entry without a view around it. The loops already create a PlayerProfile for each entry to get at its id, so the set comes almost free.

The removal cannot happen while enumerating the dictionary's own keys, since changing a Dictionary during enumeration is not safe on every runtime that Unity ships. I gather the missing ids in a list first and remove them in a second pass. On a first build the dictionaries contain only ids that were just met, so the list stays empty and nothing is removed.

For the first player, the useful piece is a step that returns whichever view ends up cached for an id: the one already there, or the new candidate. At index 0 that returned view becomes m_FirstPlayer, whether or not the id was known. Using the candidate directly would be wrong, because firstPlayer would then be a different object from the one GetById returns for the same id, and the two must agree.

An emptied PC list needs its own care. The loop body does not run at all, so nothing in it can correct the old value. I set m_FirstPlayer to null before the loop, which makes an empty list give null after a rebuild, just as it does on a first build. The removal pass then empties m_PCs as well, because the set of ids it compares against is empty.

Duplicates inside one list keep their present rule. If an id occurs at index 0 and again at index 3, the view from index 0 is cached and the later candidate is discarded. Adding the id to the set a second time has no effect, so the removal pass is not confused by it. Because m_FirstPlayer is only touched at index 0, a later duplicate cannot replace it either.

One limit remains, and I want it stated instead of hidden. The index handed to PlayerProfile is the position at the time the view is built, so a kept view that has moved in the list still carries its earlier index. In the example above, "b" becomes first but was built with index 1. Replacing moved views would break the promise of stable objects for everyone behind a removed player. Whether any reader of that index minds still has to be checked.

Several comments become false or incomplete and have to follow. The one on firstPlayer says it stays null unless the PC at index 0 was added, which no longer describes a rebuild. The one on the reset says that the next build only adds new ids. The one on the string lookup should mention that a removed id counts as unknown, and the description at the top of the file should say what a rebuild now does.

Tests should pin down a removal from each list, a move from NPC to PC, a new order in which a known player becomes first, and a PC list that becomes empty. Each needs one access before the lists change, then a reset, then another access. They should also assert that a surviving profile is the same reference before and after, and that firstPlayer is the same reference as the lookup of its id. Without a reset, changes to the lists should still go unnoticed.

@@ -4,7 +4,9 @@
  * model and share its caches. Accessors guard against a missing model or sub-object, log a warning
  * and fall back to -1, false or 0. Player profiles are turned into PlayerProfile views lazily on
  * first use and cached in separate NPC and PC dictionaries until ResetPlayerProfileDBView asks for
- * a rebuild.
+ * a rebuild. A rebuild follows the source lists: views of profiles that are gone are dropped, views
+ * of profiles that are still listed stay the same objects, and the first player is taken again from
+ * the head of the PC list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,8 +112,9 @@
         #region IPlayerProfileDB
 
         /// <summary>
-        /// Triggers the lazy build and stays null unless the PC at index 0 of the source list was
-        /// added.
+        /// Triggers the lazy build and returns the view of the PC that was at index 0 of the source
+        /// list at the last build. Null when nothing has been built yet, or when the PC list was
+        /// empty at that build.
         /// </summary>
         PlayerProfile IPlayerProfileDB.firstPlayer
         {
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// Returns null when the type is NONE or the id is unknown for that type.
+        /// Returns null when the type is NONE or the id is unknown for that type. After a reset, an
+        /// id that has left the source list of that type is unknown again.
         /// </summary>
         PlayerProfile IPlayerProfileDB.GetById(string profileId, ProfileType type)
         {
@@ -162,10 +166,14 @@
         }
 
         /// <summary>
-        /// Builds the views once. If the model or its profile DB is missing, the flag stays false
-        /// and the build is retried on the next access. Within each list the first profile with a
-        /// given id wins and later duplicates are skipped; the index passed to PlayerProfile is
-        /// that profile's position in the source list.
+        /// Brings the views in line with the source lists, once until the next reset. If the model
+        /// or its profile DB is missing, the flag stays false, the views of an earlier build stay
+        /// available and the build is retried on the next access.
+        /// Within each list the first profile with a given id wins and later duplicates are
+        /// skipped. An id that already has a view keeps it, and a view whose id is no longer in its
+        /// list is dropped.
+        /// The index passed to PlayerProfile is that profile's position in the source list at the
+        /// time its view is created; a kept view is not given a new index when the profile moves.
         /// </summary>
         void InitializePlayerProfileDBIfRequired()
         {
@@ -174,34 +182,83 @@
                 if (m_Source && m_Source.playerProfileDB)
                 {
                     m_IsPlayerProfileDBInitialized = true;
+
+                    var npcIds = new HashSet<string>();
 
                     for (var i = 0; i < m_Source.playerProfileDB.npcs.Count; ++i)
                     {
                         var playerProfile = new PlayerProfile(m_Source.playerProfileDB.npcs[i], i);
-                        if (!m_NPCs.ContainsKey(playerProfile.id.id))
-                        {
-                            m_NPCs.Add(playerProfile.id.id, playerProfile);
-                        }
+                        GetOrAddView(m_NPCs, playerProfile);
+                        npcIds.Add(playerProfile.id.id);
                     }
+
+                    RemoveMissingViews(m_NPCs, npcIds);
+
+                    // The loop below does not run for an empty PC list, so a first player from an
+                    // earlier build has to be forgotten here.
+                    m_FirstPlayer = null;
+
+                    var pcIds = new HashSet<string>();
 
                     for (var i = 0; i < m_Source.playerProfileDB.pcs.Count; ++i)
                     {
                         var playerProfile = new PlayerProfile(m_Source.playerProfileDB.pcs[i], i);
-                        if (!m_PCs.ContainsKey(playerProfile.id.id))
-                        {
-                            // firstPlayer is set only from the PC at index 0 of the source list,
-                            // and only when its id was not already cached.
-                            if (i == 0) { m_FirstPlayer = playerProfile; }
-                            m_PCs.Add(playerProfile.id.id, playerProfile);
-                        }
+                        var view = GetOrAddView(m_PCs, playerProfile);
+                        pcIds.Add(playerProfile.id.id);
+
+                        // Uses the cached view, so that firstPlayer and GetById return the same
+                        // object for the PC at index 0 of the source list.
+                        if (i == 0) { m_FirstPlayer = view; }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag. The dictionaries keep their entries, so on the next build existing
-        /// ids keep their current PlayerProfile objects and only new ids are added.
+
+                    RemoveMissingViews(m_PCs, pcIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the view already cached for the candidate's id, or caches the candidate and
+        /// returns it when there is none.
+        /// </summary>
+        static PlayerProfile GetOrAddView(Dictionary<string, PlayerProfile> views, PlayerProfile candidate)
+        {
+            PlayerProfile view;
+
+            if (!views.TryGetValue(candidate.id.id, out view))
+            {
+                view = candidate;
+                views.Add(candidate.id.id, view);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Drops every view whose id is not among the ids found in the source list.
+        /// </summary>
+        static void RemoveMissingViews(Dictionary<string, PlayerProfile> views, HashSet<string> sourceIds)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var missingIds = new List<string>();
+
+            foreach (var id in views.Keys)
+            {
+                if (!sourceIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            foreach (var id in missingIds)
+            {
+                views.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Only clears the flag. The dictionaries keep their entries until the next build, which
+        /// keeps the current PlayerProfile objects of ids that are still listed, adds new ids and
+        /// drops the ones that are gone.
         /// </summary>
         public void ResetPlayerProfileDBView()
         {
